When patron card registration is required, a patron whose card lapses in a few days still gets the full loan period, so items can fall due after the card has expired. The default due date should not run past the last day the card is valid.

In UpdatePatronInfo the due date comes only from GetDueDateDays: it returns a day count and DueDate becomes today plus that many days. Further down, the card date in s_Sortable6 is parsed, but only to decide whether the card has already expired. The parsed value is then thrown away, so a card that is valid today but ends before the loan does has no effect on DueDate.

Say today is 1 June and the patron type gives 14 days. With a card date of 5 June, the present lines set DueDate to 15 June and leave patronCardRegistrationExpired false, so the loan outlives the card by ten days. With the new lines the flag is still false and DueDate becomes 5 June. With a card date of 30 June nothing changes, because 15 June is already the earlier date.

I make the adjustment where the card date is already parsed, rather than inside GetDueDateDays. That method returns a number of days for a patron type, and it would need the patron's card date as well to do this. The comparison with today already treats the card date as the last valid day, so that day itself is the natural limit. I drop any time part before comparing, which keeps DueDate at midnight and cannot alter the expiry result, since today is also midnight. The shortening applies to staff as well, because the expiry check makes no exception for them.

A card that has already expired must not pull DueDate into the past, so the limit applies only when the flag comes out false. A blank or unparsable date throws before DueDate is touched, so the flag stays true and the ordinary date stands. A card ending today gives a due date of today. Tests should pin down those cases plus a card date before, on and after the ordinary due date. The comments on how DueDate is computed need to mention the card too.

@@ -147,7 +147,8 @@
 		protected int batchNumber = AnyBatch;
 		/// <summary>
 		/// Holds default(DateTime) until UpdatePatronInfo finds a patron and computes it from the
-		/// patron type.
+		/// patron type. When patron card registration is required, it is no later than the last
+		/// valid day of a current card.
 		/// </summary>
 		protected DateTime dueDate;
 		protected string location = "";
@@ -706,7 +707,8 @@
 					builder.AppendLine((RedString.Empty(patron.s_Patron_a5) ? "" : patron.s_Patron_a5.Trim() + ", ") + patron.s_Pat_state.Trim() + " " + patron.s_Pat_zip.Trim());
 					builder.AppendLine(patron.s_Patron_pho.Trim());
 					// The day count comes from the patron type. For example, 14 days gives a
-					// DueDate two weeks after today at midnight.
+					// DueDate two weeks after today at midnight. When RequirePatronCardRegistration
+					// is on, the card check below can move this date earlier.
 					int days = GetDueDateDays(dataDirectoryInfo, patron.s_Patron_typ, out patronIsStaff);
 					DueDate = DateTime.Today.AddDays(days);
 					// A failure while counting is shown inside the info text, so the rest of the
@@ -728,7 +730,15 @@
 							// true. A date before today gives true, and today or later gives
 							// false.
 							patronCardRegistrationExpired = true;
-							patronCardRegistrationExpired = Convert.ToDateTime(patron.s_Sortable6) < DateTime.Today;
+							DateTime cardLastValidDay = Convert.ToDateTime(patron.s_Sortable6).Date;
+							patronCardRegistrationExpired = cardLastValidDay < DateTime.Today;
+							// A loan should not outlast the card, so DueDate stops at the card's
+							// last valid day. An expired card leaves DueDate alone, because the
+							// limit would otherwise put it in the past.
+							if (!patronCardRegistrationExpired && DueDate > cardLastValidDay)
+							{
+								DueDate = cardLastValidDay;
+							}
 						}
 						catch
 						{
